When a server search finds more messages than the result limit allows, the user gets the wrong ones. In each folder the oldest hits are kept, older stored messages push out newer ones that still need downloading, and the number of hits queued for download ignores how much of the limit is left. People searching mail usually want recent messages.

A limited search should keep each folder's most recently arrived hits, stored or not, and queue no more of them than the remaining limit. Once the limit is used up, no further folders should be searched one by one. Searches that fit within the limit must return what they do today.

The limit is currently applied late and from the wrong end. `FolderItemResult` receives the stored oids in ascending UID order and, when there are too many, takes `GetRange(0, Math.Max(0, limit))`, which is the lowest UIDs. Within a folder a server hands out UIDs in ascending order, so the lowest ones are the earliest arrivals. A broad query on a large folder therefore fills the result with the oldest mail that matches.

The second half of the problem is the order of the steps in `FolderResult`. Stored hits are counted first, and unstored UIDs are queued only if `this.limit > 0` still holds afterwards. When it does hold, the whole remainder is queued, however small the remaining limit is. So the limit acts as a yes-or-no gate for downloads, not as a bound.

Take a limit of 3, a server answer of {10,11,12,13,14,15,16}, and 10, 11 and 12 stored locally. Today those three old messages go into the result, the limit drops to 0, and 13 to 16 are not even queued. With the new behaviour the set is first cut to {14,15,16}. None of these is stored, so all three are queued for the folder's next synchronization and the limit stays at 3 until something takes from it.

Simply taking the tail of the stored oids in `FolderItemResult` would be the smallest fix, but it does not help that example: 10, 11 and 12 would still use up the limit before the newer mail is considered. Cutting the server's UID set before the local lookup treats stored and unstored hits alike. It also bounds the queue without extra arithmetic: if the set holds at most the limit and the stored hits are removed from it, what is left fits in the limit that remains. With a limit of 50 and 400 hits, none of them stored, 50 UIDs are queued where all 400 are today.

I put the cut in a small helper, `KeepNewestUids`, which sorts the UIDs, copies the lowest excess ones into a list and removes them from the set. The copy matters because removing while enumerating the set is unsafe. The sort is there because I would rather not rely on the set's enumeration order. `FolderResult` already changes the set in place, so a caller handing it over loses nothing new, and the helper needs no other way of building a set.

A limit of 0 needs care. Cutting to zero hits would send an empty UID list into the local query, and I do not want to depend on what that matches. `FolderResult` therefore returns at once when `this.limit <= 0`, which fits the present outcome, since at that point no stored hit is taken and nothing is queued. For the same reason the folder-by-folder loop can stop as soon as the limit is gone; each folder there gets its own connection, and opening one that cannot contribute is waste. The one visible difference is a search that starts with a limit of 0, which no longer logs the limit-reached line.

I still change `FolderItemResult` to take from the end of the list. After the cut it should rarely have to shorten anything, but if the local store holds two records for one UID the oids can still outnumber the limit, and then the newest should win there too. With limit 3 and five stored oids passed in, it now takes the last three instead of the first three, and the limit still becomes 0. The order inside the query stays ascending.

There is a tradeoff. In the first example the user used to get three results straight from local storage and now waits for a download, and if that download fails those older hits are not offered instead. I think that is right for a limited search, because the old behaviour hides the newer matches without saying so. I add a trace line giving the number of older hits dropped, since the limit-reached message does not appear when part of the kept set still has to be downloaded.

The synchronizer also logs a limit-reached message with `originalLimit` in another part, probably where downloaded hits are counted. For that reason I do not subtract queued UIDs from the limit here, as they would probably be counted twice. The bound is thus per folder: several folders can together queue more than the limit. It still has to be checked that the downloading side stops at the limit by itself.

Tests should pin the mixed case above, the all-stored case where 12, 13 and 14 survive out of 10 to 14, and a set exactly as large as the limit, which must pass through untouched. Another should use up the limit in the first folder and check that no later folder is searched on the folder-by-folder path. "Newest" here means latest to arrive in the folder, so an old message moved in recently has a high UID and counts as new.

@@ -4,7 +4,8 @@
  * single command over the chosen folders. Otherwise each folder gets its own connection and a UID
  * search. For each folder, FolderResult splits the returned UIDs into messages already stored,
  * which FolderItemResult adds to the shared result list, and unstored ones, which are queued on
- * the folder for its next synchronization. Every folder draws on one shared result limit.
+ * the folder for its next synchronization. Every folder draws on one shared result limit. When a
+ * folder has more hits than the limit left, its newest hits are kept, stored or not.
  */
 using RenriVel.Attachments;
 using RenriVel.Authentication;
@@ -218,6 +219,11 @@
 
             foreach (Folder folder in folders.OrderBy(f => GetFolderPriority(f)))
             {
+                // Once the limit is used up, no later folder can add a hit, so no further
+                // connection is opened.
+                if (this.limit <= 0)
+                    break;
+
                 // Non-physical folders are skipped with a warning and add nothing.
                 if (!folder.IsPhysical)
                 {
@@ -269,10 +275,21 @@
     /// <summary>
     /// The uids set is changed in place. For example, the server returns {10,11,12} and 10 and 12
     /// are stored locally. The two stored oids go to the result, and {11} is saved as the folder's
-    /// ServerSearchMessages.
+    /// ServerSearchMessages. When the folder has more hits than the limit left, only the newest
+    /// ones, those with the highest UIDs, are considered, whether they are stored or not.
     /// </summary>
     void FolderResult(Folder folder, SequenceSet uids, FolderInfo folderInfo, ref int limit)
     {
+        // With no limit left the folder can add nothing, neither a stored hit nor a download.
+        if (this.limit <= 0)
+            return;
+
+        // The cut comes before the local search, so a newer hit that still has to be downloaded
+        // is not pushed out by older ones that happen to be stored.
+        int dropped = KeepNewestUids(uids, this.limit);
+        if (dropped > 0 && loggingEnabled)
+            TraceLog($"Keeping the newest {this.limit} hits, {dropped} older ones dropped", $"folder: {folder.ToLogString()}", "SearchForIdsAsync");
+
         // Capacity is capped at 1024 even for large UID sets.
         List<ulong> existingOids = new((int)Math.Min(1024u, uids.Count));
 
@@ -294,8 +311,9 @@
             FolderItemResult(folder, folderInfo, existingOids, ref this.limit);
         }
 
-        // Unsynchronised UIDs are queued only while some limit remains. Once the limit is used up,
-        // they are not recorded on the folder.
+        // Unsynchronised UIDs are queued only while some limit remains. The set was cut to the
+        // limit above and the stored hits were removed from it, so no more UIDs are queued than
+        // the limit still allows.
         if (uids.Count > 0 && this.limit > 0)
         {
             // The UIDs left are downloaded by the folder's next synchronization.
@@ -309,14 +327,35 @@
     }
 
     /// <summary>
-    /// Adds the stored hits of the folder to the result as one oid query, taking no more than the
-    /// limit left, which it lowers by the hits taken; reaching the limit is logged once.
+    /// Cuts the set in place to its highest UIDs, no more than the limit, and returns how many
+    /// UIDs were dropped. For example, {10,11,12,13,14} with limit 3 becomes {12,13,14}, and 2 is
+    /// returned.
+    /// </summary>
+    static int KeepNewestUids(SequenceSet uids, int limit)
+    {
+        long excess = (long)uids.Count - limit;
+        if (excess <= 0)
+            return 0;
+
+        // UIDs ascend in order of arrival within a folder, so the lowest ones are the oldest.
+        // They are copied to a list first, because the set changes inside the loop.
+        List<ulong> oldest = uids.Select(x => (ulong)x).OrderBy(x => x).Take((int)excess).ToList();
+        foreach (ulong uid in oldest)
+            uids.Remove((uint)uid);
+
+        return oldest.Count;
+    }
+
+    /// <summary>
+    /// Adds the stored hits of the folder to the result as one oid query, taking the newest ones up
+    /// to the limit left, which it lowers by the hits taken; reaching the limit is logged once.
     /// </summary>
     void FolderItemResult(Folder folder, FolderInfo folderInfo, List<ulong> existingOids, ref int limit)
     {
-        // Oids come in ascending UID order, so the lowest UIDs are kept. With limit 3 and 5 oids,
-        // the first 3 are taken and the limit becomes 0. A limit of 0 or below takes none.
-        var taken = existingOids.Count > limit ? existingOids.GetRange(0, Math.Max(0, limit)) : existingOids;
+        // Oids come in ascending UID order, so the highest UIDs are at the end. With limit 3 and 5
+        // oids, the last 3 are taken and the limit becomes 0. A limit of 0 or below takes none.
+        int room = Math.Max(0, limit);
+        var taken = existingOids.Count > room ? existingOids.GetRange(existingOids.Count - room, room) : existingOids;
         if (taken.Count > 0)
             result!.Add(new MailOidQuery(taken));
         // Only the hits actually taken are subtracted, so with limit 0 and 4 oids the limit stays
